A notification view hands out its description and its additional message as two raw strings, and the additional message may be null. Anyone who wants to show the notification has to decide whether there is an additional message at all, and then join the two texts by hand.

The view should say whether it has an additional message worth showing, with blank text not counting. It should also offer the whole text ready to read: description first, additional message on the next line, blank parts left out, never null. The existing values and the way views are constructed must stay as they are.

The view carries two pieces of user-entered text. The constructor copies `description` into `m_description` and `additionalMessage` into `m_additionalMessage`, and the comment beside the second assignment says that it may be null when no additional message was recorded. The `AdditionalMessage` getter returns that field untouched, and its summary repeats the warning about null. So the class knows that this text is optional, yet it offers nothing beyond the raw string to deal with that.

The gap shows as soon as someone wants to present a notification. They have to test for null, decide what an empty or blank string means, pick a separator, and take care not to leave a dangling line break when there is nothing to append. `NotificationRuleDLO.GetNotificationRules` returns a list of these views, so whatever consumes that list probably faces the question once per item. I would rather have the rule live once, next to the data it concerns.

Two questions need answers: is there an additional message worth showing, and what is the complete text. I give each its own property, `HasAdditionalMessage` and `FullMessage`. The first is useful alone, for instance to a screen that lays out the additional message in a separate area. The second serves the plain case of putting everything into one block of text.

For "worth showing" I treat null, the empty string and pure white space alike. The text is typed by a user and then stored, so a field left blank may well come back as an empty string or a few spaces instead of null. I still have to check which of these the database really yields, but the rule covers all three. A plain null test would call a message of three spaces present, and the combined text would then end in a line that looks empty.

The simplest tempting alternative is to normalise in the constructor, turning a blank `additionalMessage` into null, or null into an empty string. I don't want that. The getter's summary says null may be returned, and code that tests for null today may depend on the difference between null and empty. `m_additionalMessage` therefore keeps exactly what was passed, and the new answers sit beside it. I only extend the summary to say that the text comes back as recorded and can be empty too.

The next decision is when to work the answers out. The class summary describes a value that is initialized all at once and then never modified, and the fields are `protected readonly`. Computing both answers in the constructor and keeping them in `m_hasAdditionalMessage` and `m_fullMessage` follows that pattern, and the getters remain plain field reads. Composing on every read would also work, since the inputs never change, but it would build a new string each time. The price is one extra string reference and one flag per view, plus a joined string only when both parts have text, which is small for objects of this kind.

Take a view built with the description "Credit limit exceeded" and the additional message "Call the customer first". At present a reader gets those two strings and no other text. With the change they still get both, `HasAdditionalMessage` is true, and `FullMessage` is "Credit limit exceeded", then `Environment.NewLine`, then "Call the customer first". If the additional message is null instead, `AdditionalMessage` is null as it is now, `HasAdditionalMessage` is false, and `FullMessage` is just "Credit limit exceeded" with no trailing line break.

The constructor does not reject a null description; it simply assigns it. The composition has to cope with that, so the same blank test applies to both parts. A null description with the additional message "Call the customer first" gives that message alone, without a leading line break. When neither part has text the result is `string.Empty`, so `FullMessage` is never null even though either source string can be. That spares the reader one more check, which is the point of having the property.

I don't trim the parts that are used. If a user typed two leading spaces or a trailing newline, that is part of what was recorded, and the combined text shows it as it stands. Trimming happens only inside the private `HasText` helper, to decide whether anything is there. That helper uses `Trim().Length` after a null test, because the newer framework method for blank strings may not exist on the version this project targets, and I would rather not raise that requirement for one line.

I considered a method taking the separator as an argument. It would suit both a one-line list and a message body, but it is more surface than the need I can see justifies. A reader who wants another layout has `HasAdditionalMessage` and the two separate strings, which is enough to do it in a single expression. `Environment.NewLine` is the natural choice for a readable two-line text, and a line break also keeps the two parts apart without inventing punctuation between them.

Compatibility is straightforward. The internal constructor keeps its parameters and their order, so the construction in `GetNotificationRules` compiles as before. No stored value passes through a new conversion. The constructor's documentation for `additionalMessage` does not mention null at all, so I state there that null means no message was recorded. The class summary gains a sentence about the derived text, so that nobody takes it for another stored column.

A test should pin down the four combinations of present and blank parts, with null, an empty string and "   " each standing in for blank. For each it should check `HasAdditionalMessage`, the exact `FullMessage` including the absence of stray line breaks, and that `AdditionalMessage` still returns precisely what was passed in. The case with both parts blank deserves its own assertion that the result is empty and not null. Since the constructor is internal, such a test has to have access to the assembly's internals, which still has to be checked.

@@ -7,7 +7,9 @@
     /// This is a value type that is initialized all at once and then
     /// never modified.  It represents the state of a Notification 
     /// associated with a Company without regard to other details of
-    /// the Notification.
+    /// the Notification.  Besides the recorded values it offers the message
+    /// text in the form in which it can be shown to a reader; that text is
+    /// derived from the recorded values and is not stored anywhere else.
     /// </summary>
     public class NotificationInfoView
 	{
@@ -25,7 +27,8 @@
         /// <param name="condition">NotificationCondition</param>
         /// <param name="description">Description previously entered by the user</param>
         /// <param name="recipientUserGuid">User Guid of the recipient</param>
-        /// <param name="additionalMessage">Additional message text previously entered by the user</param>
+        /// <param name="additionalMessage">Additional message text previously entered by the user,
+        /// or null if none was recorded</param>
         internal NotificationInfoView(
             AlertType alertType,
             NotificationCondition condition,
@@ -43,6 +46,11 @@
             m_recipientUserGuid = recipientUserGuid;
             // This may be null when no additional message was recorded.
             m_additionalMessage = additionalMessage;
+
+            // The derived values are worked out once, here, so that they are as fixed as the
+            // values they come from and the getters stay plain reads.
+            m_hasAdditionalMessage = HasText(additionalMessage);
+            m_fullMessage = ComposeFullMessage(description, additionalMessage);
         }
 
         #endregion
@@ -91,17 +99,76 @@
         /// <summary>
         /// Returns the AdditionalMessage text of the Notification instance represented
         /// by this view.  May return null if there is no additional message recorded for
-        /// the specified Notification.
+        /// the specified Notification.  The text is returned exactly as recorded, so it
+        /// can also be empty; see HasAdditionalMessage.
         /// </summary>
         public string AdditionalMessage
         {
             get { return m_additionalMessage; }
         }
 
+        /// <summary>
+        /// Returns true if the Notification instance represented by this view has an
+        /// additional message worth showing.  A message that is null, empty or made up
+        /// of white space only does not count.
+        /// </summary>
+        public bool HasAdditionalMessage
+        {
+            get { return m_hasAdditionalMessage; }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the Notification instance represented by this view:
+        /// the description, followed on a new line by the additional message.  A part
+        /// without any text is left out together with the line break.  Never returns
+        /// null; the result is empty if neither part has any text.
+        /// </summary>
+        public string FullMessage
+        {
+            get { return m_fullMessage; }
+        }
+
         #endregion
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the text holds anything besides white space.
+        /// </summary>
+        /// <param name="text">Text to look at; may be null</param>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the description and the additional message into one readable text.
+        /// The parts that are used are not trimmed or altered.
+        /// </summary>
+        /// <param name="description">Description; may be null</param>
+        /// <param name="additionalMessage">Additional message; may be null</param>
+        private static string ComposeFullMessage(string description, string additionalMessage)
+        {
+            bool hasDescription = HasText(description);
+            bool hasAdditionalMessage = HasText(additionalMessage);
+
+            if (hasDescription && hasAdditionalMessage)
+            {
+                return description + Environment.NewLine + additionalMessage;
+            }
+
+            if (hasDescription)
+            {
+                return description;
+            }
+
+            return hasAdditionalMessage ? additionalMessage : string.Empty;
+        }
+
+        #endregion
+
         #region Data Fields
 
         // Set upon construction
@@ -115,6 +182,10 @@
         protected readonly Guid m_recipientUserGuid;
         protected readonly string m_additionalMessage;
 
+        // Derived from the description and the additional message upon construction
+        protected readonly bool m_hasAdditionalMessage;
+        protected readonly string m_fullMessage;
+
         #endregion
 	}
 }
